The portrait drawing for the storyteller screen calls GUI.DrawTexture(rect, texture) twice, once for the disabled case and once at the end for the overlay, with the overlay size maths inline in between. Simplify it so the player's portrait is drawn in one place, without changing what appears on screen.

DrawPortrait fetches the remote storyteller component and branches on its Enabled flag. When the flag is off, it draws the given texture over the full rect and returns early. When it is on, it draws _remoteTexture over the rect. It then works out a 60% overlay rect, centred across and flush with the bottom, and draws the given texture into that rect. Both paths end by drawing `texture`, and only the rect differs. Because of the early return and the duplicated call, the method reads as two separate routines, and the overlay geometry is buried in the middle of the drawing code.

I want to move the overlay geometry into a small private helper that takes the full rect and returns the overlay rect. DrawPortrait then becomes one conditional. When remote mode is on, it draws the remote background and narrows `rect` to the overlay. In every case it finishes with a single GUI.DrawTexture(rect, texture). I considered keeping the early return and only extracting the maths, but that would leave the duplicated draw call, which is the awkward part. Reassigning the parameter is local, so callers are unaffected. The injected call still finds DrawPortrait by name with a (Rect, Texture2D) signature, and that signature stays as it is.

The arithmetic must stay exactly as it is: the width and height are truncated to int after scaling by 0.6f, the horizontal offset is a float division of the leftover width by 2, and the vertical offset is the leftover height. For a 100x100 rect at the origin, both versions give a 60x60 overlay at (20, 40), which matches the existing comment. That comment moves onto the helper's summary. For a rect at (10, 10) with width 100 and height 50, both versions give Rect(30, 30, 60, 30) when enabled. When disabled, both draw the texture at (10, 10, 100, 50) and draw nothing else.

The order of drawing is kept. The remote background is drawn first and the overlay on top. A test of the helper should pin the 100x100 case and an odd-sized rect to check that truncation and centring are unchanged.

@@ -10,6 +10,21 @@
     public static class StorytellerUIExtension
     {
         private static Texture2D _remoteTexture;
+
+        /// <summary>
+        /// The storyteller portrait is drawn at 60% size, centred across and flush with the
+        /// bottom. For example, a 100x100 rect gives a 60x60 overlay at x+20, y+40.
+        /// </summary>
+        private static Rect GetOverlayRect(Rect rect)
+        {
+            int overlayWidth = (int)(rect.width * 0.6f);
+            int overlayHeight = (int)(rect.height * 0.6f);
+
+            float x = (rect.width - overlayWidth) / 2;
+            float y = rect.height - overlayHeight;
+
+            return new Rect(rect.x + x, rect.y + y, overlayWidth, overlayHeight);
+        }
         
         /// <summary>
         /// Called by injected code while the storyteller screen draws. This assumes a game exists,
@@ -43,23 +58,13 @@
         public static void DrawPortrait(Rect rect, Texture2D texture)
         {
             var storyteller = Current.Game.GetComponent<RemoteStorytellerGameComponent>();
-            if (!storyteller.Enabled)
+            if (storyteller.Enabled)
             {
-                GUI.DrawTexture(rect, texture);
-                return;
+                GUI.DrawTexture(rect, _remoteTexture);
+                rect = GetOverlayRect(rect);
             }
-            
-            GUI.DrawTexture(rect, _remoteTexture);
-            
-            // The storyteller portrait is drawn at 60% size, centred across and flush with the
-            // bottom. For example, a 100x100 rect gives a 60x60 overlay at x+20, y+40.
-            int overlayWidth = (int)(rect.width * 0.6f);
-            int overlayHeight = (int)(rect.height * 0.6f);
 
-            float x = (rect.width - overlayWidth) / 2;
-            float y = rect.height - overlayHeight;
-
-            GUI.DrawTexture(new Rect(rect.x + x, rect.y + y, overlayWidth, overlayHeight), texture);
+            GUI.DrawTexture(rect, texture);
         }
     }
 }
